The tests that build a small assembly each leave a uniquely named folder in the machine's temp folder, and nothing removes it, so every run adds three more. When one of their sources fails to build, the test says only that a flag was true, not what the compiler objected to.

Have each test clear away its own files when it ends, passed or failed, with a way to keep them for inspection by setting BROWSERTESTS_KEEP_FILES. A failed build should state the compiler's errors. Cover both behaviours with tests, and keep all existing checks.

Three tests build an assembly: the resource viewer test, the export test and the tree test. Each starts the same way. It combines the temp path with "BrowserTests" and a fresh GUID, creates that directory, fills in a CompilerParameters and compiles into it. The GUID keeps runs from colliding, but it also means that no later run ever reuses or overwrites an earlier folder, and none of the code that creates these folders arranges for their removal.

The amount left behind is small per run but has no limit. The resource test leaves Strings.resources, Spin.gif and Res.dll, and the other two leave a Zoo.dll each, with the export test probably leaving its Source tree as well. On a developer machine or a long-lived build agent that becomes a pile of folders with meaningless names. They are only useful when someone wants to look at what a test produced, and that is the one case worth an explicit switch.

The second weakness sits in the same lines. Each build is checked with Assert.False on Errors.HasErrors, which passes a bare boolean. If I mistype a source, say "class Broken : Missing { }", the result object holds an error CS0246 naming Missing, but the assertion never looks at it. The failure can report only that True arrived where False was expected, and I would have to rerun the compile by hand to learn why.

Both problems come from the same repeated block, so I want one small helper that owns the folder and does the compiling. ScratchFolder has a Location, a Compile method that returns the path of the built assembly, and a Dispose. Fixing each test separately would mean three copies of the cleanup and three copies of the error formatting, which is how the present repetition came about.

For the cleanup I considered a using block inside each test. That works, but it would push the entire body of three long tests one level deeper for no gain in meaning. xunit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passes or throws. So I let BrowserTests hold one ScratchFolder in a field and dispose it, and the tests stay at their present indentation.

That has a side effect to deal with: tests that never build anything also get an instance. If the constructor created the directory, the command bar and history tests would start touching the disk. I make Location create the folder on first use, and Dispose does nothing when it was never asked for. Once created, the path stays the same for the life of the object, so the .resources file, the image and the assembly all land together as they do today.

Deleting needs some care on Windows. The assembly manager may keep a built file open after LoadFile; I have not checked whether it does, and the tests have no call that closes it. If it does, Directory.Delete throws an IOException or an UnauthorizedAccessException. Turning a test that passed into a failure because its leftovers are still in use would be worse than leaving them, so I catch those two types and nothing broader. In that case the folder may remain, and a comment says so.

To keep the files, I read an environment variable, BROWSERTESTS_KEEP_FILES, and treat any non-empty value as yes. A constant in the source would have to be changed and changed back, and keeping files only after a failure is not available to Dispose, which is not told how the test went. Any value counts, so setting it to 0 also keeps the files; unsetting it is the way to turn it off. The folder names keep their "BrowserTests" prefix, so a kept folder is easy to find in the temp directory.

The flag goes into ScratchFolder through its constructor, and only the field initializer in BrowserTests reads the environment. That matters for testing: a test that set a process-wide variable could influence other tests running at the same moment. With a constructor argument I can create one folder that is removed and one that is kept, side by side, without touching shared state.

Compile takes the file name, the source and any number of files to embed. The resource test passes its two files, while the export and tree tests pass none, which gives an empty array and leaves EmbeddedResources empty as now. The check is still Assert.False on HasErrors, so warnings are tolerated exactly as before. What is new is the message: the entries that are not warnings, one per line. I leave warnings out of the text because they are not the reason for the failure.

With the example source, the present form fails on a plain True. Under the new one the message includes the CompilerError text, with CS0246 and the name Missing in it. For a source that builds, such as "class C { }", HasErrors is false, the assertion passes, and Compile returns the path of Res.dll inside the folder, which is the same value that parameters.OutputAssembly supplies to LoadFile today.

For the folder, take a run of the resource test. At present the directory named BrowserTests plus 32 hex digits exists afterwards with its three files. With the change, the same kind of directory exists while the test runs and is deleted recursively when the instance is disposed, unless the variable is set or a file is still held open.

Two new tests should pin this down. The first puts a file in a subfolder, disposes, and expects the whole directory to be gone, since a non-recursive delete would fail precisely there. It then does the same with keep set and expects the file to survive, removing that folder itself in a finally block so that the test does not leave the very litter it is about. The second compiles the broken source and expects the assertion failure to contain CS0246 and Missing. I match on the code and the identifier rather than the sentence, because the wording can differ between compilers and languages.

I leave the sources, the rows, the log lines and every other existing assertion alone; only where the path comes from changes. The description at the top of the file mentions the fresh temp folder, so it should also say that the folder goes away with the test and how to keep it, because that is where someone looking for the produced files would start reading.

@@ -3,6 +3,8 @@
  * compatible-mode menus, icons for members that can't be resolved, the resource viewer, the
  * navigation history, export to source files and the assembly tree. Several tests compile a small
  * assembly with CSharpCodeProvider into a fresh temp folder and load it with AssemblyManager2.
+ * The folder is removed when the test ends; set the environment variable BROWSERTESTS_KEEP_FILES
+ * to keep it.
  * References are found through CacheResolver, which looks them up in the assembly cache and loads
  * them through the same manager. The tree test registers its services in a Hashtable and exposes
  * them to the browser through ServiceProvider.
@@ -26,8 +28,19 @@
 
 namespace Reflector.Tests
 {
-    public class BrowserTests
+    public class BrowserTests : IDisposable
     {
+        /// <summary>
+        /// Set to any non-empty value, this environment variable leaves the folders of the tests in
+        /// the temp folder, so that the built assemblies and exported files can be looked at.
+        /// </summary>
+        private const string KeepFilesVariable = "BROWSERTESTS_KEEP_FILES";
+
+        // xunit creates and disposes one BrowserTests per test, so each test has its own folder.
+        private readonly ScratchFolder scratch = new ScratchFolder(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)));
+
+        public void Dispose() { this.scratch.Dispose(); }
+
         /// <summary>
         /// Records each executed command name in call order. QueryStatus reports only
         /// "Application.OpenFile" as available, and only while Available is true, so the Copy click
@@ -152,10 +165,7 @@
         [Fact]
         public void ResourceViewerListsTheEntriesOfAResourcesFile()
         {
-            // A GUID in "N" format (no hyphens) gives each run its own folder, so runs never
-            // collide.
-            string folder = Path.Combine(Path.GetTempPath(), "BrowserTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = this.scratch.Location;
             string resources = Path.Combine(folder, "Strings.resources");
             // Disposing the writer is what writes the file, and the file must exist before it is
             // embedded below.
@@ -174,14 +184,11 @@
                 0x21, 0xf9, 4, 0, 10, 0, 0, 0, 0x2c, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x4c, 1, 0, 0x3b });
             // Both files are embedded into the output assembly, and the lookups below find them by
             // their file names.
-            CompilerParameters parameters = new CompilerParameters { OutputAssembly = Path.Combine(folder, "Res.dll") };
-            parameters.EmbeddedResources.Add(resources);
-            parameters.EmbeddedResources.Add(gif);
             // The source is a single empty class that only carries the embedded resources.
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, "class C { }").Errors.HasErrors);
+            string library = this.scratch.Compile("Res.dll", "class C { }", resources, gif);
             // The assembly is read by the metadata reader, and its resources are materialised as
             // IResource values.
-            IResource[] embedded = new AssemblyManager2().LoadFile(parameters.OutputAssembly).Resources.Cast<IResource>().ToArray();
+            IResource[] embedded = new AssemblyManager2().LoadFile(library).Resources.Cast<IResource>().ToArray();
             IResource resource = embedded.Single(r => r.Name == "Strings.resources");
 
             using (Form form = new Form())
@@ -242,17 +249,14 @@
         [Fact]
         public void ExportWritesTheDecompiledTypesAsSourceFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "BrowserTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            CompilerParameters parameters = new CompilerParameters { OutputAssembly = Path.Combine(folder, "Zoo.dll") };
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "namespace Zoo { public class Animal { } public class Cat : Animal { public int Lives; public int Meow(int times) { return times * Lives; } } }").Errors.HasErrors);
+            string library = this.scratch.Compile("Zoo.dll",
+                "namespace Zoo { public class Animal { } public class Cat : Animal { public int Lives; public int Meow(int times) { return times * Lives; } } }");
             AssemblyManager2 assemblyManager = new AssemblyManager2();
             // The resolver is set before LoadFile, so the base types the exported code refers to
             // can be resolved.
             assemblyManager.Resolver = new CacheResolver { Manager = assemblyManager };
-            IAssembly assembly = assemblyManager.LoadFile(parameters.OutputAssembly);
-            string output = Path.Combine(folder, "Source");
+            IAssembly assembly = assemblyManager.LoadFile(library);
+            string output = Path.Combine(this.scratch.Location, "Source");
 
             ExportHelper helper = new ExportHelper(assembly, assemblyManager, new CSharp(), new TranslatorManager(new ConfigurationStore()), "4.0");
             // Output goes to a Source subfolder, and the log lines are made relative to that path
@@ -291,14 +295,11 @@
         [Fact]
         public void TreeShowsTypesAndMembersAndGoesToBaseType()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "BrowserTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            CompilerParameters parameters = new CompilerParameters { OutputAssembly = Path.Combine(folder, "Zoo.dll") };
             // The source includes a field, an event, an overridden virtual property and methods,
             // so the type's node has several kinds of members.
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, @"namespace Zoo {
+            string library = this.scratch.Compile("Zoo.dll", @"namespace Zoo {
     public class Animal { public virtual string Name { get { return null; } } public void Feed() { } }
-    public class Cat : Animal { public int Lives; public event System.EventHandler Purred; public override string Name { get { return ""cat""; } } public void Meow() { } } }").Errors.HasErrors);
+    public class Cat : Animal { public int Lives; public event System.EventHandler Purred; public override string Name { get { return ""cat""; } } public void Meow() { } } }");
             using (Form form = new Form())
             {
                 // The provider reads the table at lookup time, so services registered after it is
@@ -327,7 +328,7 @@
                 services[typeof(IAssemblyManager)] = assemblyManager;
                 form.Show();
 
-                IAssembly assembly = assemblyManager.LoadFile(parameters.OutputAssembly);
+                IAssembly assembly = assemblyManager.LoadFile(library);
                 // The tree rebuilds its nodes from the assembly manager, and the loaded Zoo
                 // assembly becomes the first node.
                 tree.RefreshAssemblyList();
@@ -361,6 +362,92 @@
             }
         }
 
+        // The folder goes with everything in it, subfolders included, unless it is to be kept.
+        [Fact]
+        public void ScratchFolderIsRemovedWithItsFilesUnlessKept()
+        {
+            ScratchFolder removed = new ScratchFolder(false);
+            string source = Path.Combine(removed.Location, "Source");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "Cat.cs"), "class Cat { }");
+            removed.Dispose();
+            Assert.False(Directory.Exists(removed.Location));
+
+            ScratchFolder kept = new ScratchFolder(true);
+            try
+            {
+                string file = Path.Combine(kept.Location, "Cat.cs");
+                File.WriteAllText(file, "class Cat { }");
+                kept.Dispose();
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                Directory.Delete(kept.Location, true);
+            }
+        }
+
+        // A source that doesn't compile fails the test with the compiler's own errors: here the
+        // unknown base type, by error number and name.
+        [Fact]
+        public void ScratchFolderReportsWhyASourceDoesNotCompile()
+        {
+            Xunit.Sdk.FalseException failure = Assert.Throws<Xunit.Sdk.FalseException>(
+                () => this.scratch.Compile("Broken.dll", "class Broken : Missing { }"));
+            Assert.Contains("CS0246", failure.Message);
+            Assert.Contains("Missing", failure.Message);
+        }
+
+        /// <summary>
+        /// A folder of its own in the temp folder, created on first use and removed by Dispose
+        /// unless it is to be kept.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            private readonly bool keep;
+            private string location;
+            public ScratchFolder(bool keep) { this.keep = keep; }
+
+            public string Location
+            {
+                get
+                {
+                    if (this.location == null)
+                    {
+                        // A GUID in "N" format (no hyphens) gives each test its own folder, so
+                        // runs never collide.
+                        this.location = Path.Combine(Path.GetTempPath(), "BrowserTests" + Guid.NewGuid().ToString("N"));
+                        Directory.CreateDirectory(this.location);
+                    }
+                    return this.location;
+                }
+            }
+
+            /// <summary>
+            /// Compiles the source into an assembly in this folder, with the given files embedded,
+            /// and returns its path. Errors fail the test and are listed in the message.
+            /// </summary>
+            public string Compile(string fileName, string source, params string[] embeddedFiles)
+            {
+                CompilerParameters parameters = new CompilerParameters { OutputAssembly = Path.Combine(this.Location, fileName) };
+                parameters.EmbeddedResources.AddRange(embeddedFiles);
+                CompilerErrorCollection errors = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source).Errors;
+                Assert.False(errors.HasErrors, string.Join("\n", errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString())));
+                return parameters.OutputAssembly;
+            }
+
+            public void Dispose()
+            {
+                if (this.keep || this.location == null)
+                    return;
+                // A file that is still open can't be deleted on Windows; what is left then stays
+                // behind rather than failing a test that passed.
+                try { Directory.Delete(this.location, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Resolves services by their Type key from the shared table; a type that was never
         /// registered yields null.
